Values written under the application's "user" registry key can never be taken back out. The setter can only overwrite a value, so a stored language stays forever, and tests can only put "en-US" back rather than restore the absent state. The company and application keys also linger after the write probe, even when nothing was stored. I want a public way to remove one stored value by name, with the same exact name matching the reader uses, that reports whether anything was removed. It should also clean up any of our keys it leaves empty, without creating keys.

The class exposes three operations on the SOFTWARE, company and application chain: a write probe, a string reader and a string setter. The probe and the setter both call CreateSubKey for COMPANY_NAME and APPLICATION_NAME, and the setter also creates "user" when it is missing. The reader only opens. None of them removes anything. Once SetStringRegistryValue has stored "lang", the only thing a caller can do is overwrite it, and GetStringRegistryValue will never again fall back to its default for that hive.

That gap matters in two ways. Callers probably treat "none" as "no language chosen yet", since they all pass it as the default, and the language tests reset to "en-US" in a finally block because there is no way to restore the original absence. The probe's own summary also admits that it leaves the company and application keys behind even when it writes nothing. A delete operation is the missing fourth verb on this chain, and it is the natural place to tidy those leftovers.

I plan one public static method that takes the value name and the same b_local flag, and selects the root the same way the other three methods do. It returns true only when the named value existed and was removed. The walk opens each key writable and never calls CreateSubKey. A remover that created keys just to find nothing in them would be absurd.

The value lookup copies the reader exactly. It goes through GetValueNames and compares with ==, so the remover deletes precisely what the reader would have returned. I could simply call DeleteValue(key, false), but the registry matches value names case-insensitively. A call for "Lang" would then delete a "lang" that the reader claims not to see. Keeping the two in step means a remover returning false always agrees with the reader returning its default. When a match is found, DeleteValue is called with throwOnMissing true on the name just enumerated. That cannot miss in normal use, and any real failure reaches the caller.

Pruning works from the inside out. After the value step I check whether "user" has no values and no subkeys. The test is a small private helper comparing ValueCount and SubKeyCount with zero. If "user" is empty, I delete it from the application key, and then run the same test on the application key, and finally on the company key. Each DeleteSubKey happens after the inner key's using block has disposed its handle. For that reason every emptiness test is recorded in a local flag first, and the delete happens in the enclosing scope. The existing style of stacking using and if without braces scopes a handle to a single statement. So the SOFTWARE key's using needs its own braces to still be open when the company key is removed. DeleteSubKey is called with throwOnMissing false, so a key that vanishes in between is not an error. A key that still holds another value or subkey is left alone. Pruning also runs when the value was absent or "user" never existed, so empty company and application keys left by the probe disappear too.

On errors I follow the reader and the setter rather than the probe. There is no catch. A null SOFTWARE key fails on the next OpenSubKey call, and opening the machine hive writable without rights throws to the caller. A boolean that swallowed exceptions would blur "nothing to delete" with "not allowed to delete", and that is the distinction the return value exists to carry.

Take an example. After SetStringRegistryValue("lang", "fr-FR", true) with nothing else stored, the current-user hive holds SOFTWARE, then the company key, then the application key, then "user" with lang = "fr-FR". Today nothing can remove that pair, and GetStringRegistryValue("lang", "none", true) keeps returning "fr-FR". With the new method, deleting "lang" for that hive returns true and removes all three of our keys. The same reader call then returns "none". A second delete returns false because the company key no longer opens.

Now take the case-sensitive one. With "lang" stored, deleting "Lang" finds no exact match and returns false. The value and all keys stay, because "user" still holds a value. That matches the reader, which returns its default for "Lang". If a second value such as "theme" sits beside "lang", deleting "lang" returns true but keeps every key.

The header comment currently says only the reader opens without creating. It has to mention the remover and its pruning. The probe's summary about leftover keys should say they can now be removed again. Nothing in the existing three methods changes, so every current call keeps compiling and behaving as it does. The new method only adds a private helper and new code after the setter.

A test should set a value, delete it, and check that the reader gives the default. It should check that a second delete returns false, and that a differently cased name is not removed. It should store two values and check that removing one keeps the other readable. The tests could then restore an absent "lang" instead of forcing "en-US", though that belongs to the test file.

@@ -2,7 +2,8 @@
  * Reads and writes string values in a "user" subkey at SOFTWARE\company\application, under the
  * current-user hive when the flag is true and the local-machine hive when false. Each method walks
  * that same chain: the probe and the setter create the company and application keys as they go,
- * while the reader only opens them. Nothing is cached between calls.
+ * while the reader and the remover only open them. The remover also deletes the user, application
+ * and company keys again once they are left empty. Nothing is cached between calls.
  */
 using System;
 using Microsoft.Win32;
@@ -15,10 +16,17 @@
         private const string COMPANY_NAME = "Dorvizo";
         private const string APPLICATION_NAME = "CD";
 
+        // A key counts as empty when it holds neither values nor subkeys.
+        private static bool IsEmptyKey(RegistryKey key)
+        {
+            return key.ValueCount == 0 && key.SubKeyCount == 0;
+        }
+
         /// <summary>
         /// Returns false only when a step throws, such as a missing SOFTWARE key or denied write
         /// access. If "user" is absent, nothing is written and the result is still true, though the
-        /// company and application keys have been created by then.
+        /// company and application keys have been created by then; DeleteStringRegistryValue
+        /// removes them again while they stay empty.
         /// </summary>
         public static bool HasLocalRegAccessWrite(bool b_local)
         {
@@ -141,5 +149,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the named value from the "user" subkey and returns true when it existed. Then the
+        /// user, application and company keys are deleted in turn while each is left empty. Keys are
+        /// only opened, never created. Has no catch, so a missing SOFTWARE key or denied write access
+        /// throws to the caller.
+        /// </summary>
+        public static bool DeleteStringRegistryValue(string key, bool b_local)
+        {
+            RegistryKey keyRoot;
+            if (b_local)
+            {
+                keyRoot = Registry.CurrentUser;
+            }
+            else
+            {
+                keyRoot = Registry.LocalMachine;
+            }
+
+            bool b_deleted = false;
+
+            // Each key is deleted from its parent only after its own handle has been closed.
+            using (RegistryKey software_key = keyRoot.OpenSubKey(SOFTWARE_KEY, true))
+            {
+                bool b_company_empty = false;
+                using (RegistryKey company_name = software_key.OpenSubKey(COMPANY_NAME, true))
+                if (company_name != null)
+                {
+                    bool b_app_empty = false;
+                    using (RegistryKey application_key = company_name.OpenSubKey(APPLICATION_NAME, true))
+                    if (application_key != null)
+                    {
+                        bool b_user_empty = false;
+                        using (RegistryKey user_key = application_key.OpenSubKey("user", true))
+                        if (user_key != null)
+                        {
+                            // Same exact, case-sensitive match as the reader, so only a value the
+                            // reader would return is removed.
+                            foreach (string str_value in user_key.GetValueNames())
+                            {
+                                if (str_value == key)
+                                {
+                                    user_key.DeleteValue(str_value, true);
+                                    b_deleted = true;
+                                    break;
+                                }
+                            }
+                            b_user_empty = IsEmptyKey(user_key);
+                        }
+                        if (b_user_empty)
+                            application_key.DeleteSubKey("user", false);
+                        b_app_empty = IsEmptyKey(application_key);
+                    }
+                    if (b_app_empty)
+                        company_name.DeleteSubKey(APPLICATION_NAME, false);
+                    b_company_empty = IsEmptyKey(company_name);
+                }
+                if (b_company_empty)
+                    software_key.DeleteSubKey(COMPANY_NAME, false);
+            }
+
+            return b_deleted;
+        }
     }
 }
